The rage aura reacts too slowly and too weakly to the moments that matter. When the knight takes a big hit, the aura creeps up over a fraction of a second with no sign of the impact, and being at the full bonus looks like being almost there. The pulse also flickers erratically whenever the rage level is changing, more so the longer a match runs.

A sharp rise in rage (a hit, or Blood Fury starting) should visibly flare and throw embers. The aura should look hotter near the full bonus, and the pulse should stay smooth. Damage bonuses must not change.

Today Update works out a 0..1 target as Bonus divided by MaxBonus, with MaxBonus floored at 0.0001. It eases shown toward that target by at most Time.deltaTime * 2 per frame and drives everything from shown: aura scale and alpha, core scale and alpha, pulse speed and ember rate. So shown is the only signal the visuals get. It is deliberately smoothed, which means a sudden change in rage looks exactly like a slow one, only shorter. Take fullAt 0.3 and a hit from 100 to 65 health. The target jumps from 0 to 0.5, but shown needs a quarter of a second to get there, and the aura just fades in. Nothing marks the instant of the hit, although that instant is when the damage bonus actually changed.

The pulse has a second, separate defect. It is computed as Mathf.Sin(Time.time * pulseSpeed), where pulseSpeed is Mathf.Lerp(3f, 10f, shown). Multiplying absolute time by a speed that changes makes the phase jump whenever the speed moves. At 60 frames per second shown can move about 0.033 per frame, which shifts pulseSpeed by about 0.23. At Time.time = 100 that shifts the sine argument by roughly 23 radians in one frame, so the pulse value is effectively random while rage is rising or falling. The later in the match, the worse it gets.

For the flare I want a memory of the previous frame's target, so that a rise shows up as a difference. I keep lastTarget plus a hasLastTarget flag. The very first frame, and the first frame after the component is re-enabled, then count as a jump of zero instead of comparing against a stale or default value. Without the flag, a knight who is already hurt when the effect starts would flare on frame one for no reason. OnDisable clears the flag, so health lost while the component was off is not replayed as a hit later.

Strength scales with the size of the rise. A rise of FlareMinJump (0.02) or more starts a flare. Its strength is the jump divided by FlareFullJump (0.25), clamped to 1. The flare takes the larger of its current value and the new strength, so a small chip during a big flare does not cut it short. The ember burst also scales: FlareBurst (14) times strength, rounded. For the 100-to-65 hit above, the jump is 0.5, so strength is 1, flare is 1 and 14 embers are thrown. A chip from 100 to 97 health gives a target of 0.03 / 0.7 ≈ 0.043. That clears the threshold at strength ≈ 0.17 and throws Mathf.RoundToInt(2.4) = 2 embers. Blood Fury starting moves the target straight from whatever it was to 1, so it flares as well, and that is wanted. Healing, respawning or Blood Fury ending only lower the target and never flare.

I considered driving the flare from data.health directly. The bonus fraction is the better signal. It already folds in fullAt, Blood Fury and MaxBonus, and it is the thing the aura claims to show. Health losses below the fullAt floor, where the bonus is already capped, rightly produce no flare, because the damage bonus did not change.

The burst cannot be emitted where the jump is detected, because the emitter may not be playing yet. It is only started further down, after the visibility check. So the jump only records pendingBurst, and the ember block emits it right after embers.Play() and then clears it. If there is no emitter, pendingBurst is dropped so it cannot pile up. The flare decays with MoveTowards at FlareDecay (2.5) per second, so a full flare lasts 0.4 seconds.

Visibility needs care. A flare is only started when the player could show it at all: not dead, body visible, and not hidden by GhostCloakEffect. I pull those three conditions into canShow and test it before triggering. lastTarget is updated every frame regardless. A hit taken while cloaked therefore never queues a flare that pops out later, and neither does the drop to zero health at death, which probably arrives together with data.dead. The visible test becomes canShow combined with shown > 0.02 or flare > 0.02. The flare can then show even in the first frames after a hit from full health, before shown has climbed over the threshold. The existing comment about the 0.02 threshold is reworded to cover both. Hide now also resets flare and pendingBurst. Hide runs on every invisible frame and from OnDisable, so no leftover flare survives a period of being hidden.

For the hotter look near the cap I add a peak level: Mathf.InverseLerp(PeakStart, 1f, shown) with PeakStart at 0.85. This is 0 below 85 % of the bonus and 1 when the whole bonus is live. It blends the aura colour from AuraColor toward a new PeakAuraColor, an oranger red. It adds 0.15 to the core alpha and PeakEmberRate (14) embers per second on top of the existing 28 * shown. Keying it off shown rather than target keeps it smooth when rage drops away from the cap. Blood Fury makes Bonus equal MaxBonus, so it reaches full peak once shown catches up, and that seems right.

The flare adds onto the existing formulas rather than replacing them. Aura scale gets + 0.7 * flare, aura alpha + 0.35 * flare, core scale + 0.4 * flare and core alpha + 0.45 * flare. The alphas are wrapped in Mathf.Clamp01, because the old aura formula can already reach 0.5 and a full flare on top would otherwise pass 1. With flare and peak both 0, every value is exactly what the present code gives for the same pulse. The steady look below 85 % rage does not change.

The pulse fix is to accumulate the phase: pulsePhase grows by Time.deltaTime * pulseSpeed each visible frame, wrapped with Mathf.Repeat to one turn (2π) so the float never loses precision. Speed changes then only change how fast the phase advances, never where it is. In the same 60 fps case, a speed change of 0.23 alters the per-frame advance by about 0.004 radians instead of 23. I keep the phase when hidden. It does not matter where the pulse resumes, and resetting it would add a branch for nothing.

None of this touches Bonus, MaxBonus, BonusOf or DamageMultiplier. Every damage path keeps multiplying by exactly the same value, including the gravity-boot dive, the lance burst, rain, nova, comet, razor, lash and the gun patch, as well as the wrath scaling built on BonusOf. The RR_ prefix on the visuals is unchanged, so the body scan in Start still skips them. The card class that builds this effect needs nothing new.

The new values live as private constants next to AuraColor, not as plugin settings. Adding settings would mean changes elsewhere and new saved configuration, and these are purely cosmetic tuning numbers. The header comment and the class summary both describe what Update does, so both gain a sentence about the flare and the peak tint, to keep them true.

A test should pin down the following. With fullAt 0.3, a drop from 100 to 65 health gives flare 1 and a burst of 14, and a drop from 100 to 97 gives a burst of 2. A rise of 0.01 gives no flare. The first Update after enabling never flares, even at low health. Damage taken while data.dead is set or while cloaked produces no flare after reappearing. Healing produces none. The pulse value changes continuously between frames while shown moves. DamageMultiplier returns the same numbers as before for knights, plain Blood Fury players and ordinary players.

@@ -3,8 +3,9 @@
  * strength follows it. Bonus scales MaxBonus by how far health has fallen, or returns all of it
  * while Blood Fury is active; DamageMultiplier and BonusOf read it by player and also give the
  * base cap to a Blood Fury player without this component. Start records the body's renderers and
- * builds the visuals, Update eases them toward the bonus ratio each frame, and Hide, OnDisable and
- * OnDestroy switch them off or remove them.
+ * builds the visuals, Update eases them toward the bonus ratio each frame, flares them with an
+ * ember burst whenever the bonus jumps up and heats the colour once nearly all of it is live, and
+ * Hide, OnDisable and OnDestroy switch them off or remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Rage Knight: the lower the player's health, the more damage he deals, up to the card's
     /// maximum bonus (reached at a configurable health fraction, or at once while Blood Fury is
-    /// active). A red aura, core glow and embers show how much of the bonus is live.
+    /// active). A red aura, core glow and embers show how much of the bonus is live; a sudden
+    /// rise, such as a hit or Blood Fury starting, makes them flare and throw a burst of embers,
+    /// and near the full bonus the aura runs hotter.
     /// </summary>
     public class RageKnightEffect : StackingEffect
     {
@@ -40,6 +43,32 @@
         private readonly List<Renderer> bodyRenderers = new List<Renderer>();
         private bool bodyVisible = true;
         private static readonly Color AuraColor = new Color(1f, 0.16f, 0.08f, 1f);
+        /// <summary>Hotter aura tint blended in as the shown fraction nears the full bonus.</summary>
+        private static readonly Color PeakAuraColor = new Color(1f, 0.42f, 0.12f, 1f);
+        /// <summary>Shown fraction at which the peak tint and extra embers start.</summary>
+        private const float PeakStart = 0.85f;
+        /// <summary>Extra embers per second at the full bonus.</summary>
+        private const float PeakEmberRate = 14f;
+        /// <summary>Smallest one-frame rise of the bonus fraction that starts a flare.</summary>
+        private const float FlareMinJump = 0.02f;
+        /// <summary>Rise of the bonus fraction that gives a flare of full strength.</summary>
+        private const float FlareFullJump = 0.25f;
+        /// <summary>Flare strength lost per second.</summary>
+        private const float FlareDecay = 2.5f;
+        /// <summary>Embers thrown by a flare of full strength.</summary>
+        private const int FlareBurst = 14;
+
+        /// <summary>0..1 strength of the current flare, decaying by FlareDecay per second.</summary>
+        private float flare;
+        /// <summary>Embers still to throw for the latest flare once the emitter is playing.</summary>
+        private int pendingBurst;
+        /// <summary>
+        /// Bonus fraction of the previous frame; only meaningful while hasLastTarget is set.
+        /// </summary>
+        private float lastTarget;
+        private bool hasLastTarget;
+        /// <summary>Accumulated pulse phase in radians, kept within one turn.</summary>
+        private float pulsePhase;
 
         /// <summary>Card cap plus the bonus from extra copies.</summary>
         internal float MaxBonus =>
@@ -114,6 +143,8 @@
         private void OnDisable()
         {
             Hide();
+            // Health lost while disabled must not be replayed as a flare on re-enable.
+            hasLastTarget = false;
         }
 
         private void OnDestroy()
@@ -137,10 +168,19 @@
             // The floor avoids a division by zero when MaxBonus is 0; target then clamps to 0.
             float max = Mathf.Max(0.0001f, MaxBonus);
             float target = Mathf.Clamp01(Bonus / max);
+            float jump = hasLastTarget ? target - lastTarget : 0f;
+            lastTarget = target;
+            hasLastTarget = true;
             shown = Mathf.MoveTowards(shown, target, Time.deltaTime * 2f);
 
-            // The 0.02 threshold hides the effects once the eased fraction has nearly faded out.
-            bool visible = shown > 0.02f && !data.dead && bodyVisible && !GhostCloakEffect.IsHiddenHere(player);
+            // Rises while dead or hidden are tracked but never flare, so nothing pops out later.
+            bool canShow = !data.dead && bodyVisible && !GhostCloakEffect.IsHiddenHere(player);
+            if (canShow && jump >= FlareMinJump) TriggerFlare(jump);
+            flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime * FlareDecay);
+
+            // The 0.02 thresholds hide the effects once the eased fraction and any flare have
+            // nearly faded out; a fresh flare shows even before shown has caught up.
+            bool visible = canShow && (shown > 0.02f || flare > 0.02f);
             if (!visible)
             {
                 Hide();
@@ -148,27 +188,59 @@
             }
 
             float pulseSpeed = Mathf.Lerp(3f, 10f, shown);
-            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed);
+            // Accumulating the phase keeps the pulse smooth while its speed follows shown.
+            pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * pulseSpeed, Mathf.PI * 2f);
+            float pulse = 0.5f + 0.5f * Mathf.Sin(pulsePhase);
+            float peak = PeakLevel();
 
             if (!aura.enabled) aura.enabled = true;
             if (!core.enabled) core.enabled = true;
 
-            aura.transform.localScale = Vector3.one * (2.3f + 0.5f * shown + 0.2f * pulse);
-            Color auraColor = AuraColor;
-            auraColor.a = (0.12f + 0.38f * shown) * (0.8f + 0.2f * pulse);
+            aura.transform.localScale = Vector3.one * (2.3f + 0.5f * shown + 0.2f * pulse + 0.7f * flare);
+            Color auraColor = Color.Lerp(AuraColor, PeakAuraColor, peak);
+            auraColor.a = Mathf.Clamp01((0.12f + 0.38f * shown) * (0.8f + 0.2f * pulse) + 0.35f * flare);
             aura.color = auraColor;
 
-            core.transform.localScale = Vector3.one * (1.3f + 0.3f * shown * pulse);
+            core.transform.localScale = Vector3.one * (1.3f + 0.3f * shown * pulse + 0.4f * flare);
             Color coreColor = core.color;
-            coreColor.a = 0.25f * shown * shown;
+            coreColor.a = Mathf.Clamp01(0.25f * shown * shown + 0.15f * peak + 0.45f * flare);
             core.color = coreColor;
 
             if (embers != null)
             {
                 ParticleSystem.EmissionModule emission = embers.emission;
-                emission.rateOverTime = 28f * shown;
+                emission.rateOverTime = 28f * shown + PeakEmberRate * peak;
                 if (!embers.isPlaying) embers.Play();
-            }
+                if (pendingBurst > 0)
+                {
+                    embers.Emit(pendingBurst);
+                    pendingBurst = 0;
+                }
+            }
+            else
+            {
+                pendingBurst = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a flare for a rise of <paramref name="jump"/> in the bonus fraction: a rise of
+        /// FlareFullJump or more gives the full flare and ember burst, smaller rises scale down.
+        /// A running flare is never weakened by a smaller one.
+        /// </summary>
+        private void TriggerFlare(float jump)
+        {
+            float strength = Mathf.Clamp01(jump / FlareFullJump);
+            flare = Mathf.Max(flare, strength);
+            pendingBurst = Mathf.Max(pendingBurst, Mathf.RoundToInt(FlareBurst * strength));
+        }
+
+        /// <summary>
+        /// 0 while the shown fraction is below PeakStart, rising to 1 when the whole bonus is live.
+        /// </summary>
+        private float PeakLevel()
+        {
+            return Mathf.InverseLerp(PeakStart, 1f, shown);
         }
 
         private bool BodyVisible()
@@ -187,6 +259,9 @@
         {
             if (aura != null && aura.enabled) aura.enabled = false;
             if (core != null && core.enabled) core.enabled = false;
+            // A flare or burst started before hiding is dropped rather than shown on return.
+            flare = 0f;
+            pendingBurst = 0;
             // StopEmittingAndClear also removes embers already in flight, so none linger after
             // hiding.
             if (embers != null && embers.isPlaying) embers.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
